A character's delivery or steal timer keeps running while it is away from the territory, so anyone who has been away long enough scores the instant they step back in. The waiting time then only matters for players who stay put, and a quick touch of the zone costs nothing. Designers need a per-territory inspector setting for how much time a character may carry in from outside, from none at all up to a chosen number of seconds. It should treat both teams alike, and territories that do not use it must play exactly as they do today.

The slot timer `m_fDeltaTime` grows every frame a character is alive, inside the zone or out of it, and its own comment says that only a delivery or steal attempt puts it back to zero. The line in `CheckObject` that adds `GlobalParam.s_DeltaTime` runs before the cell test, and the comment above it spells out the result: a character that returns after enough time away can attempt on its first frame inside. The configured time therefore works as a cooldown between attempts rather than as time spent in the zone.

Take a configured time of 1 second, a frame step of 0.02 and a character that spends 5 seconds elsewhere. Today its timer stands at about 5.0 on the last frame outside and 5.02 on the frame it enters, which is past 1, so it attempts at once provided the other side is absent. A character's delivery ends in `AddPoint` on the territory, so this head start turns directly into score. That may be what some stages want, but nothing here lets a designer choose otherwise.

I want a setting measured in seconds, `m_fOutsideTimeLimit`, that caps what the timer may hold while a character is outside. A plain on/off switch that zeroes the timer would cover the strictest case but nothing in between, whereas a number gives both: zero demands the full wait inside, and 0.5 allows half a second of head start. A negative value means no cap. I prefer seconds to a fraction of the configured time, because the timer is already kept in seconds and the meaning of the setting then does not shift if that time changes.

With the limit at 0 the same character has its timer pulled back to 0 at the end of every frame outside. It enters with 0.02, and needs roughly a full second inside before it passes 1. With the limit at 0.5 it enters with 0.52 and needs about half a second. A limit equal to or above the configured time gives practically the present behaviour on re-entry, since the entry frame still adds its own step on top.

The cap belongs between `CheckObject` and `CheckEffect`. By then `m_bOutOfTerritory` is fresh for every slot, so one small method taking a slot array can serve allies and enemies alike. The alternative is to trim inside `CheckObject`, but its two mirrored loops would each need the same statement both for living characters outside and for dead ones, and those copies could drift apart. Dropping the increment for characters outside is no better: it would freeze an old value instead of limiting it, so time gathered inside would survive any absence.

Dead characters are marked outside, so the cap reaches them too, and a character that falls while holding a large timer does not bring it back. Someone inside is never trimmed, however long the other side blocks the attempt. Stepping out for a single frame does cut the timer to the limit, which is harsh at the edge of the zone when the limit is 0; a small positive value softens that, and it is a reason to offer seconds rather than a switch.

The default is -1, and the method returns immediately for any negative limit, so timers are untouched unless someone sets a value. Existing scenes and prefabs have no stored value for the new field, and Unity should keep the initializer for them; I would still confirm that on one saved territory. The comments on the timer, on the increment and at the top of the file need to mention the cap, since without that they would be wrong once it is in use.

A test should pin down three settings for an ally and an enemy alike: -1 still attempts on the entry frame after a long absence, 0 does not attempt until the configured time has passed inside, and a middle value shortens the wait by that amount. It should also check that a dead character's timer is brought down to the limit, and that a character waiting inside against a blocker keeps its whole timer.

@@ -6,7 +6,8 @@
  * living characters stand inside the zone and times them, and once a timer passes the configured
  * time it asks the character to deliver (ally) or steal (enemy), but only while the other side is
  * absent. CheckEffect then turns the per-slot flags that CheckObject left behind into effects, and
- * CheckObject itself drives controller vibration.
+ * CheckObject itself drives controller vibration. Between those two steps, LimitOutsideTime can cap
+ * the time a character carries into the zone from outside.
  */
 using UnityEngine;
 
@@ -18,8 +19,9 @@
 		public Character m_cCharacter;
 
 		/// <summary>
-		/// Seconds added each frame the character is alive, whether inside or outside the zone;
-		/// only a delivery or steal attempt sets it back to zero.
+		/// Seconds added each frame the character is alive, whether inside or outside the zone.
+		/// A delivery or steal attempt sets it back to zero, and while the character is outside
+		/// it is held to m_fOutsideTimeLimit when that limit is in use.
 		/// </summary>
 		public float m_fDeltaTime;
 
@@ -86,6 +88,13 @@
 
 	[SerializeField]
 	private Vector3 vOffset = GlobalParam.vZero;
+
+	/// <summary>
+	/// Most seconds a character's timer may hold while it is outside the zone. 0 makes every
+	/// character wait the full time inside; a negative value means no limit.
+	/// </summary>
+	[SerializeField]
+	private float m_fOutsideTimeLimit = -1f;
 
 	/// <summary>
 	/// Handle of the ignore-delivery effect; PlayEffect_Ignore starts a new one only while this is
@@ -167,7 +176,29 @@
 		if (BattleManager.IsBattleFight() && !BattleManager.IsEndBattle())
 		{
 			CheckObject();
+			LimitOutsideTime(m_aAllyCharacters);
+			LimitOutsideTime(m_aEnemyCharacters);
 			CheckEffect();
+		}
+	}
+
+	/// <summary>
+	/// Reads the m_bOutOfTerritory flags CheckObject has just written, so it must run after it.
+	/// Dead characters are marked outside, so their timers are limited as well; characters inside
+	/// keep their whole timer.
+	/// </summary>
+	private void LimitOutsideTime(CharaData[] aCharacters)
+	{
+		if (m_fOutsideTimeLimit < 0f)
+		{
+			return;
+		}
+		for (int i = 0; i < aCharacters.Length; i++)
+		{
+			if (!aCharacters[i].m_bNullCharacter && aCharacters[i].m_bOutOfTerritory)
+			{
+				aCharacters[i].m_fDeltaTime = Mathf.Min(aCharacters[i].m_fDeltaTime, m_fOutsideTimeLimit);
+			}
 		}
 	}
 
@@ -206,7 +237,8 @@
 			int num = BattleUtility.RoundToInt(localPosition.x);
 			int num2 = BattleUtility.RoundToInt(localPosition.z);
 			// Added before the cell test, so a character that returns after enough time away can
-			// attempt on its first frame inside.
+			// attempt on its first frame inside, unless m_fOutsideTimeLimit has held its timer
+			// down.
 			m_aAllyCharacters[i].m_fDeltaTime += GlobalParam.s_DeltaTime;
 			for (int j = 0; j < m_aAddress.Length; j++)
 			{
